A process export that uses business rules can be incomplete. Rules and maps related to the exported rules are followed for one step only, so a rule or map needed by one of those related items is left out, and the target system lacks it after import. The same map can also appear several times in the associated maps XML when several kinds of rule lead to it. Every related rule and map should be exported, however deep, along with each newly found rule's own map. The rule steps should write each map once per export, matching by Id regardless of version.

The gap is in GetAssociatedProcessesInBusinessRules. It loops over brules, resolves the process of each rule and calls GetAssociatedMaps, which fills brulesAssociatedProcesses and associatedBrulesInBrules. The rules found this way are added to brules after that loop has finished, and nobody asks the repository about them. The related processes are loaded and serialized, but GetAssociatedMaps is never called for them either. The summary of the method says as much: it expands only one level.

A small chain shows the effect. Rule R1 lives in process P1, GetAssociatedMaps for P1 reports process P2 and rule R2, R2 lives in P2, and P2 in turn reports P3 and R3. With brules holding R1 and an empty associatedProcessCollection, the present code ends with R1 and R2 in brules and the XML of P2 in associatedMapsXml. P3 and R3 are missing, although P2 depends on them. The export gives no sign of this, so the gap probably shows only on the system that imports the package.

The second problem is repetition. PopulateBusinessrulesFromAddDocumentNode and GetBusinessRulesInDocumentContainer each drop the processes found in associatedProcessCollection, then export the rest and append them to associatedMapsXml. Neither records what it writes. The main export code calls the document container step, the add-document step and the related-rules step one after the other with the same associated processes, the same rules and the same builder. If a document process rule and an add-document node both lead to P1, and P1 is not in associatedProcessCollection, its XML is appended twice.

The two problems belong together, because following relations further makes repetition more likely. If P3 refers back to P1 and the document container step has already written P1, a deeper walk would meet P1 again and write another copy. So I need a walk that visits everything reachable, and a shared record of what each builder already contains.

For the walk I use a queue of processes, in a new method named ExpandBusinessRules. It is seeded with the process of every rule in brules. Each process taken from the queue goes to GetAssociatedMaps with fresh accumulators, and every reported process that has not been queued before is queued. A reported rule whose Id is not in brules is loaded with GetBusinessRule and added with AddUniqueRule, and its process is queued too. For the chain above this gives R1, R2 and R3 in brules, and P2 followed by P3 in the XML.

I prefer this to repeating the existing loop over brules until nothing changes. That approach would query the same processes again on every round, and it would still miss a related process that is reached without a rule. Recursion would work, but the depth would follow the customer's data. A queue also goes breadth first, so processes reported directly for the starting rules come ahead of deeper ones, which keeps the order close to what the present loops give.

Termination rests on queuedProcesses. A process enters the queue only when its Id is not yet in that collection, so a cycle such as P1 to P2 and back to P1 ends after each process is queried once. The seeding loop finishes before any rule is added to brules, so the collection is never changed while it is being enumerated. That is the same precaution the present code takes.

A newly found rule also puts its own process into the list to export. Today that process is written only if GetAssociatedMaps happens to report it, whereas the add-document and document container steps export the processes of the rules they collect. I want the deeper rules to behave the same way. If the repository already reports the process, the Id check keeps a single entry and nothing changes.

For the record of written processes, the tempting choice is to add each exported identity to associatedProcessCollection. I avoid that, because the collection belongs to the caller, and the caller may use it later to export those processes itself. A plain field holding one collection is no better, since a second export on the same instance would inherit the entries of the first and omit maps. Instead I keep a ConditionalWeakTable keyed by the StringBuilder. It compares keys by reference, gives each builder its own record and does not keep a finished builder alive.

This assumes that a builder stands for one output. If a caller clears a builder and fills it again for another package, the record would still list the earlier maps, so that still has to be checked in the calling code. A record is made only after the XML has been appended, so a process whose loading or conversion throws is not marked as written.

All three steps then share ExportAssociatedProcesses. It skips a process that is in associatedProcessCollection or in the builder's record, and otherwise loads it, converts it and appends existingXmlData.Xml before the next conversion replaces that value. The two identical removal loops go away, and with them the dependence on Remove finding an identity that came from a different collection.

The comparison is by Id alone in all three steps. The related-rules step already works like this, and its comment says that a process collected under another version is not exported again. The other two steps use FindProcessIdentity, whose treatment of versions I would have to check. If it compares versions, those two steps now skip a process they used to export, which is the consistent result I want. Likewise, if two versions of one process are reported, only the first one reached is walked and written.

The signatures of the three methods stay as they are, including the ref on brules, which is still changed in place and never reassigned. Rules already in brules are not loaded again when they are reported. If the repository returns no process for a rule, the walk skips it, because there is no Id to compare. An export can grow and take longer, since more processes are queried and serialized, but that follows directly from making it complete.

A test should use stub repositories and pin down four cases. The chain must yield R3 and P3, with P2 ahead of P3. A cycle must end, with GetAssociatedMaps called once per process. P1 reached from both a document process rule and an add-document node must appear once in one builder, and again in a second builder. A process in associatedProcessCollection must not be written, yet the rules related to it must still be collected when the walk reaches it.

@@ -4,13 +4,15 @@
  * methods accumulate into collections the caller passes in, deduplicating by identity Id, so
  * repeated calls across processes merge their results. Serialized output goes either into the
  * shared existingXmlData, whose Xml each conversion replaces, or into a StringBuilder of
- * associated map XML that reads existingXmlData.Xml right after each ConvertToXml call. SPA
+ * associated map XML that reads existingXmlData.Xml right after each ConvertToXml call. The
+ * business rule steps write a process at most once into one such StringBuilder. SPA
  * exports send personas to exportOptions.SpaPackageExportHelper and write no persona or static
  * data XML.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Xml;
 using Agility.Common.Validation;
@@ -46,6 +48,14 @@
 	public partial class ProcessesImporterExporter : IXmlConvertible
 	{
 		/// <summary>
+		/// The processes that the business rule steps have written into each associated map
+		/// builder. The builder stands for one export, so a second export with its own builder
+		/// starts with an empty record, and a finished builder is not kept alive by this table.
+		/// </summary>
+		private readonly ConditionalWeakTable<StringBuilder, ProcessIdentityCollection> processesWrittenByBuilder =
+			new ConditionalWeakTable<StringBuilder, ProcessIdentityCollection>();
+
+		/// <summary>
 		/// Does nothing for a null rule. Otherwise it adds the rule to businessRules and its
 		/// process identity to formatterAssociatedProcessCollection, each only when not already
 		/// present. It then loads the rule's process, builds a capture data export for it and
@@ -355,6 +365,29 @@
 		}
 
 		/// <summary>
+		/// Tells whether processes holds an identity with the same Id, whatever its version.
+		/// </summary>
+		private bool ContainsProcessId(ProcessIdentityCollection processes, ProcessIdentity processIdentity)
+		{
+			return processes.FirstOrDefault(item => item.Id == processIdentity.Id) != null;
+		}
+
+		/// <summary>
+		/// Adds the identity unless its Id is already present. Returns true only when it was
+		/// added; a null identity is never added.
+		/// </summary>
+		private bool AddProcessById(ProcessIdentityCollection processes, ProcessIdentity processIdentity)
+		{
+			if (processIdentity == null || this.ContainsProcessId(processes, processIdentity))
+			{
+				return false;
+			}
+
+			processes.Add(processIdentity);
+			return true;
+		}
+
+		/// <summary>
 		/// Appends only categories whose Id is not already in categories. Because each added
 		/// category is found by later checks, duplicates within categoriesToBeAdded also collapse:
 		/// [X, X] added to [] gives [X].
@@ -373,9 +406,10 @@
 		/// <summary>
 		/// GetBusinessRuleIdsFromAddDocumentNode fills two collections: the rule ids and their
 		/// process identities. Each rule is fetched and added to businessRuleCollection when that
-		/// collection is not null and lacks its Id. The rules' processes that are not in
-		/// associatedProcessCollection are then exported and their XML appended to
-		/// associatedMapsXml. associatedProcessCollection itself is only read here.
+		/// collection is not null and lacks its Id. The rules' processes that are neither in
+		/// associatedProcessCollection nor already written into associatedMapsXml are then
+		/// exported and their XML appended to it. associatedProcessCollection itself is only read
+		/// here.
 		/// </summary>
 		private void PopulateBusinessrulesFromAddDocumentNode(
 			XmlData existingXmlData,
@@ -402,34 +436,21 @@
 					}
 				}
 
-				// Items are removed from businessRuleProcessCollection while
-				// associatedProcessCollection is the one being enumerated, so the loop does not
-				// change its own source.
-				foreach (ProcessIdentity existingProcessIdentity in associatedProcessCollection)
-				{
-					if (businessRuleProcessCollection.FindProcessIdentity(existingProcessIdentity) != null)
-					{
-						businessRuleProcessCollection.Remove(existingProcessIdentity);
-					}
-				}
-
 				// Get the associated processes for the business rules
-				foreach (ProcessIdentity businessruleProcessIdentity in businessRuleProcessCollection)
-				{
-					Process associatedProcess = new Process(businessruleProcessIdentity);
-					associatedProcess.LoadFromRepository();
-					// ConvertToXml reuses the shared existingXmlData, so its Xml must be appended
-					// before the next iteration replaces it.
-					associatedProcess.ConvertToXml(existingXmlData, exportOptions);
-					associatedMapsXml.Append(existingXmlData.Xml);
-				}
+				this.ExportAssociatedProcesses(
+					businessRuleProcessCollection,
+					associatedProcessCollection,
+					exportOptions,
+					existingXmlData,
+					associatedMapsXml);
 			}
 		}
 
 		/// <summary>
 		/// Same pattern as the add-document variant, but for the process's document process rules.
 		/// Rules are merged with AddUniqueRule, which needs a non-null brules, and nothing happens
-		/// when the process has no such rules.
+		/// when the process has no such rules. A process that another rule step has already
+		/// written into associatedMapsXml is not written again.
 		/// </summary>
 		private void GetBusinessRulesInDocumentContainer(
 			XmlData existingXmlData,
@@ -452,22 +473,13 @@
 					brules.AddUniqueRule(businessRule);
 				}
 
-				foreach (ProcessIdentity existingProcessIdentity in associatedProcessCollection)
-				{
-					if (documentContainerRuleProcessCollection.FindProcessIdentity(existingProcessIdentity) != null)
-					{
-						documentContainerRuleProcessCollection.Remove(existingProcessIdentity);
-					}
-				}
-
 				// Get the associated processes for the business rules
-				foreach (ProcessIdentity businessruleProcessIdentity in documentContainerRuleProcessCollection)
-				{
-					Process associatedProcess = new Process(businessruleProcessIdentity);
-					associatedProcess.LoadFromRepository();
-					associatedProcess.ConvertToXml(existingXmlData, exportOptions);
-					associatedMapsXml.Append(existingXmlData.Xml);
-				}
+				this.ExportAssociatedProcesses(
+					documentContainerRuleProcessCollection,
+					associatedProcessCollection,
+					exportOptions,
+					existingXmlData,
+					associatedMapsXml);
 			}
 		}
 
@@ -510,12 +522,10 @@
 		}
 
 		/// <summary>
-		/// For each rule in brules, resolves its process and asks the process repository for
-		/// associated maps. That fills two accumulators: related processes and rule ids. The
-		/// related rules are merged into brules, which is changed in place and never reassigned
-		/// despite ref. This expands only one level: rules added here are not searched again.
-		/// Related processes whose Id is absent from associatedProcessCollection are exported into
-		/// associatedMapsXml.
+		/// Follows the relations of the rules in brules to any depth. The related rules are merged
+		/// into brules, which is changed in place and never reassigned despite ref. Related
+		/// processes whose Id is absent from associatedProcessCollection, and which no rule step
+		/// has written yet, are exported into associatedMapsXml.
 		/// </summary>
 		private void GetAssociatedProcessesInBusinessRules(
 			ProcessIdentityCollection associatedProcessCollection,
@@ -524,36 +534,110 @@
 			XmlData existingXmlData,
 			StringBuilder associatedMapsXml)
 		{
-			BusinessRuleIdentityCollection associatedBrulesInBrules = new BusinessRuleIdentityCollection();
-			ProcessIdentityCollection brulesAssociatedProcesses = new ProcessIdentityCollection();
+			// All relations are resolved before the first process is exported, so brules is
+			// complete even when every related process has been written already.
+			ProcessIdentityCollection relatedProcesses = this.ExpandBusinessRules(brules);
+			this.ExportAssociatedProcesses(
+				relatedProcesses,
+				associatedProcessCollection,
+				exportOptions,
+				existingXmlData,
+				associatedMapsXml);
+		}
+
+		/// <summary>
+		/// Walks breadth first from the processes of the given rules through everything the
+		/// process repository reports as associated. Rules found on the way are added to brules.
+		/// Returns the reported processes and the processes of the added rules, each Id once, with
+		/// the ones closest to the starting rules first. For example, if P1 reports P2 and P2
+		/// reports P3, a rule in P1 gives {P2, P3}.
+		/// </summary>
+		private ProcessIdentityCollection ExpandBusinessRules(BusinessRuleCollection brules)
+		{
 			IServerRepository serverRepository = RepositoryFactory.CreateServerRepository();
 			IProcessRepository processRepository = RepositoryFactory.CreateProcessRepository();
+			ProcessIdentityCollection relatedProcesses = new ProcessIdentityCollection();
+			// Every process that was ever queued stays in queuedProcesses, so processes that
+			// refer to each other are searched once and the walk ends.
+			ProcessIdentityCollection queuedProcesses = new ProcessIdentityCollection();
+			Queue<ProcessIdentity> pendingProcesses = new Queue<ProcessIdentity>();
+
+			// This loop only reads brules. New rules are added by the walk below, after the
+			// enumeration has finished.
 			foreach (BusinessRule brule in brules)
 			{
-				ProcessIdentity brulesAssociatedProcessId = serverRepository.GetProcessIdentityForBusinessRule(brule.Identity);
-				processRepository.GetAssociatedMaps(brulesAssociatedProcessId, brulesAssociatedProcesses, associatedBrulesInBrules);
-			}
-
-			// New rules are added only after the loop over brules has finished, so that collection
-			// is not changed while it is being enumerated.
-			foreach (BusinessRuleIdentity brule in associatedBrulesInBrules)
-			{
-				BusinessRule businessRule = serverRepository.GetBusinessRule(brule, true);
-				brules.AddUniqueRule(businessRule);
-			}
-
-			// The match is by Id alone, so a process already collected under another version is
-			// not exported again.
-			foreach (ProcessIdentity processIdentity in brulesAssociatedProcesses)
-			{
-				ProcessIdentity itemFound = associatedProcessCollection.FirstOrDefault(
-					item => item.Id == processIdentity.Id);
-				if (itemFound == null)
-				{
-					Process associatedMap = new Process(processIdentity);
-					associatedMap.LoadFromRepository();
-					associatedMap.ConvertToXml(existingXmlData, exportOptions);
+				ProcessIdentity bruleProcess = serverRepository.GetProcessIdentityForBusinessRule(brule.Identity);
+				if (this.AddProcessById(queuedProcesses, bruleProcess))
+				{
+					pendingProcesses.Enqueue(bruleProcess);
+				}
+			}
+
+			while (pendingProcesses.Count > 0)
+			{
+				ProcessIdentityCollection reportedProcesses = new ProcessIdentityCollection();
+				BusinessRuleIdentityCollection reportedRules = new BusinessRuleIdentityCollection();
+				processRepository.GetAssociatedMaps(pendingProcesses.Dequeue(), reportedProcesses, reportedRules);
+
+				foreach (ProcessIdentity reportedProcess in reportedProcesses)
+				{
+					// A starting process is already queued but still counts as related when
+					// another process reports it, so the two collections are checked separately.
+					this.AddProcessById(relatedProcesses, reportedProcess);
+					if (this.AddProcessById(queuedProcesses, reportedProcess))
+					{
+						pendingProcesses.Enqueue(reportedProcess);
+					}
+				}
+
+				foreach (BusinessRuleIdentity reportedRule in reportedRules)
+				{
+					if (brules.FindBusinessRule(reportedRule.Id) == null)
+					{
+						BusinessRule businessRule = serverRepository.GetBusinessRule(reportedRule, true);
+						brules.AddUniqueRule(businessRule);
+
+						// A new rule is of no use without its process, so that is exported too.
+						ProcessIdentity ruleProcess = serverRepository.GetProcessIdentityForBusinessRule(businessRule.Identity);
+						this.AddProcessById(relatedProcesses, ruleProcess);
+						if (this.AddProcessById(queuedProcesses, ruleProcess))
+						{
+							pendingProcesses.Enqueue(ruleProcess);
+						}
+					}
+				}
+			}
+
+			return relatedProcesses;
+		}
+
+		/// <summary>
+		/// Appends the XML of each process to associatedMapsXml, except for processes in
+		/// associatedProcessCollection and those a rule step has already written into the same
+		/// builder. The match is by Id alone, so a process already covered under another version
+		/// is not exported again. associatedProcessCollection is only read.
+		/// </summary>
+		private void ExportAssociatedProcesses(
+			ProcessIdentityCollection processesToExport,
+			ProcessIdentityCollection associatedProcessCollection,
+			ProcessExportOptions exportOptions,
+			XmlData existingXmlData,
+			StringBuilder associatedMapsXml)
+		{
+			ProcessIdentityCollection writtenProcesses = this.processesWrittenByBuilder.GetValue(
+				associatedMapsXml, builder => new ProcessIdentityCollection());
+			foreach (ProcessIdentity processIdentity in processesToExport)
+			{
+				if (!this.ContainsProcessId(associatedProcessCollection, processIdentity) &&
+					!this.ContainsProcessId(writtenProcesses, processIdentity))
+				{
+					Process associatedProcess = new Process(processIdentity);
+					associatedProcess.LoadFromRepository();
+					// ConvertToXml reuses the shared existingXmlData, so its Xml must be appended
+					// before the next iteration replaces it.
+					associatedProcess.ConvertToXml(existingXmlData, exportOptions);
 					associatedMapsXml.Append(existingXmlData.Xml);
+					this.AddProcessById(writtenProcesses, processIdentity);
 				}
 			}
 		}
